The friend panel only knows "collapsed" or "open", so anything that happens while it is sliding goes wrong. A second press of the switch cannot turn it back. Showing the face during a close can make the panel spring open again, and during an opening it is not collapsed. An open notification that arrives during a close is lost.

A press mid-slide should reverse the panel smoothly from where it is, in proportionate time. Showing the face should always leave it collapsed, and the notification should always end with it open. A close that is turned back should keep the player's tab.

The panel's whole position is held in one boolean, toOpen, and a slide changes that boolean only in the callback that runs when the tween finishes. For the 0.3 seconds of a slide it therefore describes the end the panel has left, not the one it is heading for. Everything that consults it in that window, namely Show, the OPEN_FRIEND_WINDOW handler, OnChangeTab, OnSwitch and Move itself, acts on stale information.

The worst case is Show during a close. While the panel closes, toOpen is still false, so Show enters its branch, sets toOpen to true and calls State, which puts the root at x = 480 and hides the content. Nothing stops the tween, though. It carries on, and when it finishes the callback flips toOpen back to false and calls State, which places the root at x = -20 and runs the opening logic. A panel that the player was closing, and that Show has just collapsed, ends up open.

Show during an opening fails the other way. There toOpen is still true, so the guard sees nothing to do, the tween runs to its end and the panel finishes open. The home screen calls Show() on this face and presumably relies on finding it collapsed afterwards, so both cases matter.

The switch has a related weakness. A press during a slide calls Move, which chooses its target from the same unchanged toOpen and so aims at the same end again. The player cannot turn the panel round. The press also adds a second finish callback before the first has run. The one-shot flag clears callbacks after a finish, but it does not by itself rule out two of them waiting for the same finish, and because the callback toggles, two runs would cancel each other out. Whether the library merges the two is not something I want correctness to rest on.

I replace the boolean with four states: Collapsed, Opening, Open and Closing. The direction is recorded when the slide begins, not when it ends. A smaller option would be a "moving" flag that ignores input until the tween is done, but that would drop the notification and leave Show with no correct answer, since Show has to take effect at once. Four named states let each caller ask the question it really has.

Two questions come up. The switch and the notification need to know whether the panel is open or on its way there, which becomes IsHeadingOpen. The tab handler needs to know whether lists should be fetched, and today that is true while the panel is open and also while it is closing, because toOpen is false in both. I keep exactly that condition, written as Open or Closing. A tab picked during an opening still requests nothing at that moment and is dealt with when the panel settles.

Move takes the wanted end as an argument and measures how far the root still has to go. The distance between right and left is 500 units, so a full slide keeps its 0.3 seconds. Suppose the player presses the switch to close and presses again when the root is at x = 230. Today the second press aims at 480 once more and the panel goes on closing. Under the new code the state becomes Opening, 250 units remain, and the root travels back to -20 in 0.15 seconds. TweenPosition.Begin takes the object's current position as its start, so there is no jump.

Proportional time brings one trap. If the second press comes before the root has moved at all, the remaining distance is zero and so is the duration. A tween of zero length probably applies its value immediately and never reports a finish, which would leave the panel in Opening or Closing for good. Move therefore settles the panel directly in that case instead of starting a tween.

Settle takes over from State. It first disables any tween that is still running, then records the resting state and places the root. Disabling the tween is what cures the panel springing open after Show: nothing is left to drag the root or to fire later. Show becomes simple, because any state other than Collapsed is settled to the collapsed end immediately.

The finish callback no longer toggles. It reads the state and settles in the direction the panel is heading, and if nothing is sliding it does nothing. That makes it safe to run twice, and it also covers a one-shot callback left on the tween after Show has stopped a slide. I prefer this to clearing the tween's onFinished list, which would also throw away any callback that someone else has attached to that component.

The tab needs some care now that a close can be turned back. State moves the selection to tab 0 whenever the panel opens, which is right after a real collapse but would be jarring for a player who was on tab 3, pressed the switch by mistake and pressed it again. I remember whether the panel has been fully open since it last collapsed. If it has, Settle leaves the selection alone and calls OnChangeTab, which refreshes the current tab. If an opening is turned back and then resumed before it ever completed, that memory is still false, so the panel goes to tab 0 as on any first opening.

The notification handler now reacts in Collapsed and in Closing. Today it also passes through while the panel is opening, which merely restarts the slide towards the same end. With a reversible switch the same pass would shut the panel, so the handler has to use the direction and not the resting position. A notification during a close now turns the panel round.

OnSwitch reads the direction before it calls Move, because Move now changes the state at once. The request for the application list keeps its rule: it goes out whenever the press asks for an open panel, including when the friend function is locked and Move is skipped. The visible difference is that a press during an opening now means "close" and sends no request, while a press during a close means "open" and sends one.

Tests should pin the mid-slide cases. Show during Opening and during Closing must both leave the root at x = 480 with the content hidden, and it must stay so after more than 0.3 seconds. Two presses in the same frame from collapsed must end collapsed, and a third press must open the panel normally. The notification must end in the open position from every state. A reversed close on tab 3 must stay on tab 3 and request the Apply list, while a full close followed by an opening must land on tab 0 and request MyFriend.

@@ -1,11 +1,12 @@
 /*
  * Drives a friend panel that slides between a collapsed position and an open one, showing one of
- * four tab contents (mFriend, mGet, mBlack, mApply) at a time. While toOpen is true the panel is
- * collapsed and the next switch opens it. Move tweens the root and only flips toOpen and calls
- * State when the tween finishes. Opening through State selects tab 0, and tab changes while the
- * panel is open request the matching list from FriendManager. The switch button and the open
- * notification both go through OnSwitch, which moves the panel only once the friend function is
- * unlocked.
+ * four tab contents (mFriend, mGet, mBlack, mApply) at a time. slideState says where the panel
+ * rests or which way it is sliding. Move tweens the root towards one end and can be called again
+ * mid-slide to turn it round; Settle places the panel at an end and stops any tween. Opening from
+ * the collapsed position selects tab 0, while a close that is turned back keeps the selected tab.
+ * Tab changes while the panel is open or closing request the matching list from FriendManager.
+ * The switch button and the open notification both go through OnSwitch, which moves the panel only
+ * once the friend function is unlocked.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Opening and Closing last as long as the tween; the other two are the ends where the
+        /// panel rests.
+        /// </summary>
+        private enum SlideState
+        {
+            Collapsed = 0,
+            Opening = 1,
+            Open = 2,
+            Closing = 3
+        }
+
+        /// <summary>
         /// Tab indices 0 to 3 map to mFriend, mGet, mBlack and mApply in OnChangeTab.
         /// </summary>
         private ToggleGroup m_TabButton;
@@ -52,11 +65,22 @@
 
         private GameObject friendRoot;
         private GameObject friendContent;
-        private bool toOpen;                    //面板的位置状态  打开收起
+        private SlideState slideState = SlideState.Collapsed;    //面板的位置状态  打开收起
+        /// <summary>
+        /// True from the moment the panel is fully open until it is fully collapsed again, so a
+        /// close that is turned back keeps the tab the player was on.
+        /// </summary>
+        private bool tabChosen = false;
+        private TweenPosition slideTween = null;
         private UIPanel parentPanel = null;
         /// <summary>
-        /// right is the collapsed position and left the open one; State and Move choose between
-        /// them by toOpen.
+        /// Seconds for the whole way between right and left; a shorter way takes less in
+        /// proportion.
+        /// </summary>
+        private const float SlideDuration = 0.3f;
+        /// <summary>
+        /// right is the collapsed position and left the open one; Settle and Move choose between
+        /// them by the end they are given.
         /// </summary>
         private Vector3 right = new Vector3(480, 0, 0);
         private Vector3 left = new Vector3(-20, 0, 0);
@@ -96,10 +120,9 @@
 
 
             AddChildMouseClickEvent("IconButton_Switch", OnSwitch);
-            toOpen = true;
-            // Starts collapsed: with toOpen true, State only positions the root and hides the
-            // content.
-            State();
+            // Starts collapsed: here Settle only positions the root and hides the content, so no
+            // list is requested.
+            Settle(false);
 
             m_TabButton.OnChange += OnChangeTab;
             Clear();
@@ -114,11 +137,10 @@
             //功能开启
             funcOpenView.StartMoniterFuncOpen(new List<int>() { (int)Assets.Scripts.Game.Manager.FuncType.Friend }, true);
 
-            // A panel left open is collapsed at once, without a tween.
-            if (!toOpen)
-            {
-                toOpen = true;
-                State();
+            // A panel left open or still sliding either way is collapsed at once, without a tween.
+            if (slideState != SlideState.Collapsed)
+            {
+                Settle(false);
 
             }
         }
@@ -157,9 +179,9 @@
 
         private void OPEN_FRIEND_WINDOW(MessageObject eb)
         {
-            // Reacts only while the panel is collapsed, so an already open panel is not toggled
-            // shut.
-            if(toOpen)
+            // Reacts while the panel is collapsed or closing, so a panel that is open or on its
+            // way there is not toggled shut.
+            if(!IsHeadingOpen)
             {
                 OnSwitch(null, null);
             }
@@ -174,8 +196,9 @@
             SetActive(mBlack, m_TabButton.SelectIndex == 2);
             SetActive(mApply, m_TabButton.SelectIndex == 3);
 
-            // Lists are requested only while the panel is open; tabs 1 and 2 request nothing here.
-            if (!toOpen)
+            // Lists are requested only while the panel is open or closing; a tab picked while it
+            // opens is dealt with when Settle ends the slide. Tabs 1 and 2 request nothing here.
+            if (slideState == SlideState.Open || slideState == SlideState.Closing)
             {
                 switch (m_TabButton.SelectIndex)
                 {
@@ -203,48 +226,95 @@
             target.SetLayer(parentPanel.depth + 1);
         }
 
+        /// <summary>
+        /// True while the panel is open or sliding open, so the next switch sends it back.
+        /// </summary>
+        private bool IsHeadingOpen
+        {
+            get { return slideState == SlideState.Opening || slideState == SlideState.Open; }
+        }
+
         private void OnSwitch(System.Object sender, System.EventArgs e)
         {
+            // Read before Move, which changes the direction at once.
+            bool open = !IsHeadingOpen;
             if (FuncOpenManager.Instance.CheckFun((int)Assets.Scripts.Game.Manager.FuncType.Friend))
-                Move();
-
-            // toOpen still holds its pre-tween value here, so true means the panel is opening and
-            // the application list is fetched. This request runs even when the function is locked
-            // and Move was skipped.
-            if (toOpen)
+                Move(open);
+
+            // The application list is fetched whenever the switch asks for an open panel. This
+            // request runs even when the function is locked and Move was skipped.
+            if (open)
             {
                 FriendManager.Singleton.RequestList(FriendManager.FriendType.Apply);
             }
         }
 
-        private void Move()
-        {
-            // The content is shown before the tween so it is visible while sliding open; State
+        /// <summary>
+        /// Slides the panel to the open or the collapsed end. Called again mid-slide it starts from
+        /// where the root is now, so the panel turns round without a jump.
+        /// </summary>
+        private void Move(bool open)
+        {
+            slideState = open ? SlideState.Opening : SlideState.Closing;
+            // The content is shown before the tween so it is visible while sliding open; Settle
             // hides it again after a close finishes.
             friendContent.gameObject.SetActive(true);
-            TweenPosition tp= TweenPosition.Begin(friendRoot, 0.3f, toOpen ? left : right);
-            EventDelegate.Callback cb =new EventDelegate.Callback(()=>{
-                toOpen = !toOpen;
-                State();
-            });
-            // The callback is added as one-shot, so repeated moves do not stack callbacks on the
-            // tween.
-            EventDelegate.Add(tp.onFinished, cb, true);
-        }
-
-        private void State()
-        {
-            friendRoot.transform.localPosition = toOpen ? right : left;
-            if (toOpen)
-            {
+
+            Vector3 target = open ? left : right;
+            float way = Vector3.Distance(friendRoot.transform.localPosition, target);
+            float duration = SlideDuration * way / Vector3.Distance(left, right);
+            if (duration <= 0f)
+            {
+                // Turned round before the root left its end, so there is nothing to tween.
+                Settle(open);
+                return;
+            }
+
+            slideTween = TweenPosition.Begin(friendRoot, duration, target);
+            EventDelegate.Callback cb = new EventDelegate.Callback(OnSlideFinished);
+            // One-shot, so finished slides leave no callback behind on the tween.
+            EventDelegate.Add(slideTween.onFinished, cb, true);
+        }
+
+        /// <summary>
+        /// Does nothing unless the panel is sliding, so a callback left over from a slide that was
+        /// turned round or stopped is harmless.
+        /// </summary>
+        private void OnSlideFinished()
+        {
+            if (slideState == SlideState.Opening)
+            {
+                Settle(true);
+            }
+            else if (slideState == SlideState.Closing)
+            {
+                Settle(false);
+            }
+        }
+
+        private void Settle(bool open)
+        {
+            // A tween left running would drag the root away from the end chosen here.
+            if (slideTween != null)
+            {
+                slideTween.enabled = false;
+            }
+
+            slideState = open ? SlideState.Open : SlideState.Collapsed;
+            friendRoot.transform.localPosition = open ? left : right;
+            if (!open)
+            {
+                tabChosen = false;
                 friendContent.gameObject.SetActive(false);
             }
             else
             {
-                // When tab 0 is already selected, OnChangeTab is called directly. Otherwise
-                // setting SelectIndex to 0 goes through the group, which has OnChangeTab attached
-                // in OnInitComponents.
-                if (m_TabButton.SelectIndex == 0)
+                // When the tab stays as it is, because a close was turned back or tab 0 is already
+                // selected, OnChangeTab is called directly. Otherwise setting SelectIndex to 0 goes
+                // through the group, which has OnChangeTab attached in OnInitComponents.
+                bool keepTab = tabChosen;
+                tabChosen = true;
+                if (keepTab || m_TabButton.SelectIndex == 0)
                 {
                     OnChangeTab();
                 }
